IndestructibleSpirit works out its max-health bonus twice whenever it refreshes: once to decide whether the bonus changed, and again when applying it. It also spells out the same keyed percentage modifier three times. Tidy this so the value that is compared is the value that is applied, and the modifier's key and type are stated once. In-game bonuses and the talent's public members must stay exactly as they are.

Update evaluates healthCurve at currentLevel into newHealth, compares that with healthBuffer, and on a difference calls RemoveBuffs and then AddBuffs. AddBuffs takes no argument, so it evaluates the curve again to get the number it hands to Health.Instance. The two readings agree today only because nothing between them is expected to move currentLevel or the curve. What healthBuffer records is therefore the compared value, not strictly the applied one, and a later change to either expression could separate them unnoticed. AddBuffs also builds three AttributeModifier objects that differ only in their amount, repeating _indestructibleSpirit and AttributeType.Percentage each time.

I want AddBuffs to receive the health bonus from Update, so there is one reading per frame and the buffer holds precisely what was added. The alternative of having AddBuffs read healthBuffer would mean assigning the field before the modifiers go on. If adding threw, the talent would then believe the bonus was in place and not retry; today the assignment comes last, and I keep it there. For the repetition, a small private method that builds a percentage modifier under the talent's key is enough. I would not go further and loop over the targets: Health.Instance and the two armor stats may not share a type, which I would have to check first, and three explicit calls read well. The armor pair should also keep getting separate modifier objects, since sharing one instance could matter to code that tracks them.

With a single value in hand, Update reads more simply as an early return when nothing changed. The negation needs care with floats: the present test is healthBuffer != newHealth, and returning on healthBuffer == newHealth is its exact opposite even for NaN, where != is true and == is false. So a NaN buffer still leads to a refresh.

Suppose healthBuffer is 10, the curve gives 12 and the talent is not maximized. Now, the curve is evaluated twice, the old modifiers go, a 12 percent health modifier is added and the buffer becomes 12. Afterwards the outcome is identical with one evaluation. On the next frame, with 12 against 12, the present code skips the block and writes 12 over 12; the new code simply returns. If the talent is maximized and armorBonus is 10, both armor stats still get their own 10 percent modifier after the health one.

One behaviour I am deliberately leaving alone: the armor pair is only reconsidered when the health value changes, so a curve that is flat into the maximizing level would not trigger it. That is a separate question from this tidy-up. The talent is registered by type in a hero's talent tree and looked up by type in a test, and only private method signatures change, so neither is affected. A test should pin that a changed curve value replaces the health modifier rather than stacking it, that an unchanged value adds nothing, and that armor bonuses appear only when maximized.

@@ -64,13 +64,13 @@
             }
 
             float newHealth = healthCurve.Evaluate(currentLevel);
+            if (healthBuffer == newHealth)
+                return;
+
             // Remove before add, so a level change replaces the old bonus instead of stacking a
             // second one.
-            if (healthBuffer != newHealth)
-            {
-                RemoveBuffs();
-                AddBuffs();
-            } 
+            RemoveBuffs();
+            AddBuffs(newHealth);
             healthBuffer = newHealth;
         }
 
@@ -82,17 +82,24 @@
         }
 
         /// <summary>
-        /// Reads the health curve again at the current level and adds the armor pair only if
-        /// maximized at this moment.
+        /// Adds the given health bonus, and the armor pair only if maximized at this moment.
         /// </summary>
-        private void AddBuffs()
+        private void AddBuffs(float healthBonus)
         {
-            Health.Instance.AddModifier(new AttributeModifier(healthCurve.Evaluate(currentLevel), _indestructibleSpirit, AttributeType.Percentage));
+            Health.Instance.AddModifier(PercentageModifier(healthBonus));
             if (Maximized)
             {
-                Stats.Instance.armor.AddModifier(new AttributeModifier(armorBonus, _indestructibleSpirit, AttributeType.Percentage));
-                Stats.Instance.magicArmor.AddModifier(new AttributeModifier(armorBonus, _indestructibleSpirit, AttributeType.Percentage));
+                Stats.Instance.armor.AddModifier(PercentageModifier(armorBonus));
+                Stats.Instance.magicArmor.AddModifier(PercentageModifier(armorBonus));
             }
+        }
+
+        /// <summary>
+        /// Builds a new percentage modifier under this talent's key, the one RemoveBuffs clears.
+        /// </summary>
+        private AttributeModifier PercentageModifier(float percentage)
+        {
+            return new AttributeModifier(percentage, _indestructibleSpirit, AttributeType.Percentage);
         }
 
         public override string ToString()
